The save handler on the add-pet page trims every text entry twice: once when it checks that the field is filled, and again when it builds the values it posts. The trimmed values should be read once and used for both, so the check and the posted value cannot drift apart.

Today each of the five text checks calls Trim on the entry, such as entPetName.Text.Trim() == "", and discards the result. Once all checks pass, the same five entries are trimmed again into PetName, YearsOld, PetHeight, PetWeight and Labels. A comment there explains why the second trim happens. So the value the user is warned about and the value that goes into postdata come from two separate reads of the same entry. They agree only because both sides happen to call Trim the same way. If someone later changes one side, for example to stop stripping full-width spaces, the check and the payload would quietly disagree.

I want to read the five trimmed strings once, just after the species check, and have both the checks and the JObject use those locals. I am placing them after the species check on purpose. If no species is picked, the handler still shows the species alert before any entry is touched, exactly as now. The alternative would be a loop over entry/message pairs. That would change the shape of the checks more than needed and would hide the fixed order of the alerts. Simply hoisting the locals keeps each check readable and its message unchanged.

The order of the alerts stays name, age, weight, shoulder height, labels, and each tap still shows at most one message. There is no await between the last check and the building of postdata. So with the new lines the entries are read at effectively the same moment as before, and nothing a user types can slip in between. Species and Gender stay where they are, and SelectedItem is still read only after the index check passes. The comment about the second trim becomes false, so it shrinks to the remark about unchecked numeric strings. A test should pin down that whitespace-only entries still trigger their alerts and that padded values are posted trimmed.

For example, with a name of "  旺财 " and other fields filled, the check sees "旺财" and passes. The posted PetName is "旺财", the same under both versions. With a name of "   ", PetName becomes "", and the name alert shows both before and after.

@@ -173,41 +173,42 @@
                 await DisplayAlert("提示", " 品种！品种！", "知道了");
                 return;
             }
-            if (entPetName.Text.Trim() == "")
-            {
-                await DisplayAlert("提示", " 怎么能没有名字呢？", "知道了");
-                return;
-            }
-            if (entYearsOld.Text.Trim() == "")
-            {
-                await DisplayAlert("提示", " 怎么说也得有年龄呀!", "知道了");
-                return;
-            }
-            if (entWeight.Text.Trim() == "")
-            {
-                await DisplayAlert("提示", " 体重可不能忘!", "知道了");
-                return;
-            }
-            if (entHeight.Text.Trim() == "")
-            {
-                await DisplayAlert("提示", " 也别忘了肩高!", "知道了");
-                return;
-            }
-            if (entLabels.Text.Trim() == "")
-            {
-                await DisplayAlert("提示", " 给个标签吧!", "知道了");
-                return;
-            }
-
-            // Values are trimmed again here so surrounding spaces are not sent. Age, height and
-            // weight go as strings with no numeric check.
-            string Species = pickSpecies.SelectedItem.ToString();
+            // Each entry is trimmed once here. The checks below and the posted values both use
+            // these strings, so surrounding spaces are neither counted nor sent.
             string PetName = entPetName.Text.Trim();
-            string Gender = G_Gender;
-            string YearsOld = entYearsOld.Text.Trim(); 
+            string YearsOld = entYearsOld.Text.Trim();
             string PetHeight = entHeight.Text.Trim();
             string PetWeight = entWeight.Text.Trim();
             string Labels = entLabels.Text.Trim();
+            if (PetName == "")
+            {
+                await DisplayAlert("提示", " 怎么能没有名字呢？", "知道了");
+                return;
+            }
+            if (YearsOld == "")
+            {
+                await DisplayAlert("提示", " 怎么说也得有年龄呀!", "知道了");
+                return;
+            }
+            if (PetWeight == "")
+            {
+                await DisplayAlert("提示", " 体重可不能忘!", "知道了");
+                return;
+            }
+            if (PetHeight == "")
+            {
+                await DisplayAlert("提示", " 也别忘了肩高!", "知道了");
+                return;
+            }
+            if (Labels == "")
+            {
+                await DisplayAlert("提示", " 给个标签吧!", "知道了");
+                return;
+            }
+
+            // Age, height and weight go as strings with no numeric check.
+            string Species = pickSpecies.SelectedItem.ToString();
+            string Gender = G_Gender;
             JObject postdata = new JObject();
             postdata.Add("Species", Species); 
             postdata.Add("PetName", PetName);
